Long status text in the mini-recorder pill is cut at a fixed number of code units, so the cut can land inside a character. An emoji at the boundary leaves half a surrogate pair before the ellipsis, a flag or joined emoji turns into a different symbol, and an accented letter can lose its accent. Provider messages are free text, so this can reach the user. Shortened text should always end on a whole character before the "…" and never exceed its cap. It may therefore come out slightly shorter than the cap. Text that already fits, and plain text without such characters, should look as it does today.

The pill text is shortened in TruncateForMiniRecorder. When a message is longer than maxLength, it keeps the first maxLength - 1 code units and appends the ellipsis. The comment above that line already admits the weakness: slicing by code units can split a surrogate pair at the boundary. The cause is simply that the slice index comes from the cap alone and never looks at what sits on either side of it.

With the default cap of 55 the slice is 54 units. Take 53 letters, an emoji that needs two units, and five more letters, 60 units in all. Today the slice keeps the 53 letters plus the first half of the emoji, so the pill ends in an unpaired surrogate followed by "…", which normally renders as a replacement glyph. With the new lines the walk stops at 53, because including the emoji would need 55 units and only 54 are available. The result is the 53 letters plus "…", 54 units long and well formed.

The narrow remedy is to step back one unit when the cut falls between two surrogates. I don't think that goes far enough. A flag is two surrogate pairs, so 52 letters followed by a flag and four more letters would still be cut between the pairs at 54, leaving a lone regional indicator that looks nothing like the flag. A base letter followed by a combining accent has no surrogates at all, yet it loses its accent in the same way. Text elements are the unit a reader sees, and StringInfo.GetNextTextElementLength in the standard library measures them, so I walk the message element by element and stop before the one that would overrun. In the flag example that gives 52 letters plus "…".

One input needs its own answer: a message whose very first text element is longer than the room available, such as a letter with a very long run of combining marks. A strict walk would stop at zero and the pill would show nothing but the ellipsis. There I fall back to the code-unit cut and only step back if it separates a surrogate pair. Some of the text stays visible and the string is still not broken by the cut, which seems a better trade than an empty reason.

The caps keep their meaning as upper bounds, and I leave their values alone. What goes away is the guarantee that a shortened string is exactly maxLength long, so the comment that promises it has to be rewritten. The comments on ProviderPillText, TruncatePillText and the composed batch status also describe the cut, and I want them to say the same thing. For the batch status, the count prefix is plain text at the front, so a cut that moves back by one character inside the reason leaves it readable.

The effect on existing callers should be small. A message at or under its cap is returned untouched, and the blank-message fallback comes before any of this. For text where every element is one code unit, the walk reaches maxLength - 1 exactly, so a 60-character plain message still becomes 54 characters plus "…". A carriage return and line feed pair also counts as one element, so a cut between those two moves back by one; that is harmless in a pill. A cap below 1 makes the slice throw today and would yield only "…" afterwards, but I see no sensible reason to pass one.

Cost is not a concern. The walk never goes past the cap, whatever the length of the provider's message, and it runs only when something has to be shortened. The main view model also calls TruncateForMiniRecorder from its core part, so keeping the signature matters, and that call gains the same behaviour without being touched.

The truncation is private, but ProviderPillTextForTranscription reaches it with a ProviderApiException carrying a long user message. Tests should place an emoji, a flag and a combining accent across the boundary and check that the result contains no unpaired surrogate, ends with "…" after a whole character, and stays within the cap. A plain message over the cap should still come out at exactly the cap, and one exactly at the cap should be unchanged. The oversized first element deserves a case too, since it is the only path through the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,14 +26,36 @@
     {
         // A blank / whitespace-only reason must not become the visible pill text.
         if (string.IsNullOrWhiteSpace(message)) return fallback;
-        // The cut keeps maxLength - 1 code units plus the single-character ellipsis, so the result
-        // is exactly maxLength long. For example, a 60-character message with the default 55
-        // becomes 54 characters plus "…". Slicing by code units can split a surrogate pair at the
-        // boundary.
-        return message.Length <= maxLength ? message : message[..(maxLength - 1)] + "…";
-    }
-
-    // The pill reason text together with the length cap it is truncated to.
+        if (message.Length <= maxLength) return message;
+        // The cut keeps at most maxLength - 1 code units plus the single-character ellipsis, so the
+        // result never exceeds maxLength. For example, a plain 60-character message with the
+        // default 55 becomes 54 characters plus "…". It comes out shorter when a character made of
+        // several code units would straddle the boundary, because that character is dropped whole.
+        return message[..WholeCharacterCut(message, maxLength - 1)] + "…";
+    }
+
+    // The longest cut of at most maxCodeUnits that ends between two text elements, so emoji, flags
+    // and combining accents are kept or dropped as a unit. The message must be longer than
+    // maxCodeUnits.
+    private static int WholeCharacterCut(string message, int maxCodeUnits)
+    {
+        int cut = 0;
+        while (cut < maxCodeUnits)
+        {
+            int next = cut + StringInfo.GetNextTextElementLength(message, cut);
+            if (next > maxCodeUnits) break;
+            cut = next;
+        }
+
+        if (cut > 0 || maxCodeUnits <= 0) return cut;
+
+        // The first text element alone overruns the limit. Cutting inside it keeps some text
+        // visible, as long as no surrogate pair is split.
+        return char.IsSurrogatePair(message, maxCodeUnits - 1) ? maxCodeUnits - 1 : maxCodeUnits;
+    }
+
+    // The pill reason text together with the length cap it is truncated to. The cap is an upper
+    // bound in UTF-16 code units; truncated text can be shorter to end on a whole character.
     internal readonly record struct ProviderPillText(string Text, int MaxCodeUnits);
 
     internal static ProviderPillText ProviderPillSafeText(
@@ -101,7 +124,7 @@
 
     /// <summary>
     /// A blank pill text turns into the caller's fallback, and anything longer than its
-    /// cap is truncated.
+    /// cap is truncated after the last whole character that fits.
     /// </summary>
     private static string TruncatePillText(ProviderPillText pillText, string fallback)
         => TruncateForMiniRecorder(pillText.Text, fallback, pillText.MaxCodeUnits);
@@ -118,7 +141,8 @@
         var reason = ProviderPillSafeText(ex, "Invalid API key",
             OutOfCreditsMessageShort);
         // The reason's own cap applies to the whole composed string. With a short cap, a long
-        // reason is cut after the count prefix, and the prefix itself stays visible.
+        // reason is cut after the count prefix, between whole characters of the reason, and the
+        // prefix itself stays visible.
         return TruncateForMiniRecorder(
             $"{completed} of {total} generated — {reason.Text}",
             "Image generation failed",
